TNjFormCommand carries the settings that say which form to open, but assigning one of them tells nobody. A view bound to the command's form ID, instance or page keeps displaying the old value until something else refreshes it. Make the command announce changes to all six form settings through the standard .NET property change notification, and only when a value really differs. Callers also need to change several settings as one group, with listeners hearing about it only once all of them are in place. Closing a group that was never opened should be an error.

The class derives from TDelphiDelagateCommand alone, and each of the six setters does nothing but store: FStorageUnit, FFormID, FInstance, FModule, FPage and FParentMultiple simply take the incoming value. That is enough for code that reads the settings when the command runs. It is not enough for anything that displays them, because no setter gives a sign that the value has moved.

Take a command whose Page is 0 and a label bound to it. Assigning 2 puts 2 into FPage and ends there, so the label still reads 0. Under the new setter the value is stored and PropertyChanged is raised with the name "Page", which is what a binding waits for. Assigning 2 a second time stores 2 again and raises nothing, so listeners are not woken for an assignment that changes nothing.

INotifyPropertyChanged is the right contract here. System.ComponentModel already supplies the Browsable attribute on these properties, so the interface costs no import, and binding engines understand it without adapters. The alternative closest to hand is an event in the OnShowForm manner with its own delegate type. That would need a declaration in another file and would still have to be wired to every view by hand, so I don't take it.

One notification per setter leaves a second problem. These settings describe one target together. Suppose the command stands at form "F1", instance 0, and a caller moves it to "F2", instance 4. If FormID goes first and notifies at once, a listener that reads the whole command at that moment finds "F2" with instance 0, a combination nobody asked for, and it may load or display the wrong thing before the second assignment arrives.

So I want a way to group assignments. A method taking all the settings as arguments is one option, but it forces every caller to supply values it has no wish to change, and it grows with each new setting. A BeginUpdate and EndUpdate pair suits the Delphi flavour of this class better. The caller goes on using the ordinary properties, changes any subset in any order, and listeners hear about it at the end.

With the pair around the same move, both fields are stored first. FUpdateCount is 1 during the assignments, so the names "FormID" and "Instance" are only collected. EndUpdate brings the counter to 0 and raises the two notifications in that order. A handler that reads the command on the first of them already finds "F2" and 4. The getters are not held back: code reading a property inside the group gets the new value immediately.

Groups have to nest, because a helper that opens its own group may be called from inside a larger one. A counter covers that, with only the outermost EndUpdate releasing anything. Each name is collected once, so a Page that goes from 0 to 1 and then to 2 within one group yields a single "Page". If it goes to 1 and back to 0, one notification still comes out. That is harmless, and avoiding it would mean remembering every starting value, which I don't think is worth the state.

An EndUpdate with no open group is a mistake in the caller. Letting the counter fall to -1 would be nasty, because the next BeginUpdate would only bring it back to 0 and its group would silently notify at once. I throw InvalidOperationException before touching the counter, so the command stays usable afterwards. The type is written with its namespace, as is the generic list, which avoids widening the imports for a couple of mentions.

Handlers may themselves change settings in response. EndUpdate therefore copies the collected names and empties the list before it raises anything. By then the counter is 0, so a setting changed in a handler notifies directly, and a handler may even open and close a group of its own. If a handler throws, the names after it are not announced. That is how a chain of event handlers normally behaves, and the command is left with an empty list and a closed group.

The comparison needs some care. For the string, the integers and the character, the default equality comparer says what is wanted, and it copes with a null FormID. The storage unit is different. TMEPStorageUnit is probably a class, and whether it defines its own equality still has to be checked. If it does, swapping one unit for an equal but separate object must still be announced, or a view would go on holding the old object. So that setter compares references.

In every case the field is written whether or not the comparison finds a difference. That keeps the storing part of each setter exactly as it is today: whatever the caller assigns is what the field holds. Only the decision to notify depends on the comparison. An object initialiser that sets FormID to "F1" therefore still works as it does now, since nobody can have subscribed at that point and the raise finds no handler.

ShowForm stays out of this. It passes its Instance argument to the handler and does not write the setting, so ShowForm(3) announces no change of Instance, and that is right because the property has not moved. Callers that execute the command or subscribe to OnShowForm have nothing to alter.

There are two things to check around the class. The base class probably does not implement INotifyPropertyChanged already; if it did, the new event would hide the inherited one and the compiler would warn. The setting fields are also internal, so code in the same assembly could write FPage directly and bypass the notification. Any such write should move to the property. I add no locking to the settings, since the setters have none today and a command like this is probably used from the interface thread.

Tests should pin down that each of the six properties raises its own name once for a new value and nothing for a repeated one, and that a replaced storage unit is announced. For groups, nothing may arrive before the outermost EndUpdate, each changed name should arrive once, and a handler should see all the new values on the first notification. The unmatched EndUpdate should throw, and an ordinary group should still work after it. A setting changed from within a handler during the release deserves a case too.

@@ -14,8 +14,12 @@
 namespace NjFormCommandUnit
 {
   [TUnitNameAttribute("NjFormCommandUnit")]
-  public partial class TNjFormCommand : TDelphiDelagateCommand
+  public partial class TNjFormCommand : TDelphiDelagateCommand, INotifyPropertyChanged
   {
+    // Number of open BeginUpdate groups, and the settings changed since the outermost one opened.
+    private int FUpdateCount;
+    private readonly System.Collections.Generic.List<string> FPendingSettings = new System.Collections.Generic.List<string>();
+
     internal TMEPStorageUnit FStorageUnit;
     internal string FFormID;
     internal int FInstance;
@@ -29,6 +33,76 @@
     {
     }
 
+    /// <summary>
+    /// Raised after a form setting has taken a different value, with the name of its property.
+    /// While a BeginUpdate group is open the notifications are held back.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Opens a group of setting changes. The settings are stored at once, but listeners are told
+    /// only when the matching EndUpdate is called. Groups may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      FUpdateCount++;
+    }
+
+    /// <summary>
+    /// Closes a group opened by BeginUpdate. Closing the outermost group raises PropertyChanged
+    /// once for each setting that was changed, in the order of the first changes.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (FUpdateCount == 0)
+      {
+        throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      FUpdateCount--;
+      if (FUpdateCount > 0)
+      {
+        return;
+      }
+      // The list is emptied first, so a handler may change settings or open a group of its own.
+      string[] Names = FPendingSettings.ToArray();
+      FPendingSettings.Clear();
+      foreach (string Name in Names)
+      {
+        RaisePropertyChanged(Name);
+      }
+    }
+
+    private void SetSetting<T>(ref T Field, T Value, string Name)
+    {
+      bool Changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(Field, Value);
+      Field = Value;
+      if (Changed)
+      {
+        SettingChanged(Name);
+      }
+    }
+
+    private void SettingChanged(string Name)
+    {
+      if (FUpdateCount == 0)
+      {
+        RaisePropertyChanged(Name);
+      }
+      else if (!FPendingSettings.Contains(Name))
+      {
+        FPendingSettings.Add(Name);
+      }
+    }
+
+    private void RaisePropertyChanged(string Name)
+    {
+      PropertyChangedEventHandler Handler = PropertyChanged;
+      if (Handler != null)
+      {
+        Handler(this, new PropertyChangedEventArgs(Name));
+      }
+    }
+
     public void ShowForm(int Instance)
     {
       if (FOnShowForm != null)
@@ -55,7 +129,13 @@
       }
       set
       {
+        // Compared by reference: another unit object counts as a change even if it equals the old one.
+        bool Changed = !object.ReferenceEquals(FStorageUnit, value);
         FStorageUnit = value;
+        if (Changed)
+        {
+          SettingChanged(nameof(StorageUnit));
+        }
       }
     }
     [Browsable(false)]
@@ -68,7 +148,7 @@
       }
       set
       {
-        FFormID = value;
+        SetSetting(ref FFormID, value, nameof(FormID));
       }
     }
     [Browsable(false)]
@@ -81,7 +161,7 @@
       }
       set
       {
-        FInstance = value;
+        SetSetting(ref FInstance, value, nameof(Instance));
       }
     }
     [Browsable(false)]
@@ -94,7 +174,7 @@
       }
       set
       {
-        FModule = value;
+        SetSetting(ref FModule, value, nameof(Module));
       }
     }
     [Browsable(false)]
@@ -107,7 +187,7 @@
       }
       set
       {
-        FPage = value;
+        SetSetting(ref FPage, value, nameof(Page));
       }
     }
     [Browsable(false)]
@@ -120,7 +200,7 @@
       }
       set
       {
-        FParentMultiple = value;
+        SetSetting(ref FParentMultiple, value, nameof(ParentMultiple));
       }
     }
     [Browsable(false)]
